When an offer costs more than the player can pay, the buying view gives no help in finding the amount they could buy. They have to nudge the slider or type guesses until the price is affordable. Give the view an action, which a button can trigger, that selects the largest whole amount the player can afford, capped by the offer. Slider and typed input must behave as before.

The view already has everything it needs to answer the question, but only for one amount at a time. For a given slider factor it takes the offered amount, rounds down to whole units, stores that in amountToTrade and has the trade item compute its total. Whether the player can pay is a yes or no about that one total. Nothing runs the question the other way, from what the player can pay to an amount, so the search is left to the player's hand.

The direct route would be to divide the player's money by the unit price. I decide against it because this view only asks whether a price is affordable and does not hold a balance, and because the division would repeat whatever setTotalPrice does, rounding or fees included. Instead I let the view try amounts through updateCurrentTradeItem and canPlayerAfford, so the result follows the same rules as a slider move. A binary search over whole units keeps the number of attempts small. It relies on the total never falling as the amount grows, which is probably true but should be checked against setTotalPrice.

Say an offer holds 10 units and the total is 30 per unit, with 100 to spend. Today the slider at its end gives 10 units for 300, and a factor of 0.55 gives 5 units for 150, both too much; the player has to discover that 3 is the answer. The new action starts with an upper bound of 10, tries 5, 2, 3 and 4, and settles on 3 units for 90. The slider then stands at 3.5 / 10 = 0.35, which the existing rounding turns into 3.

The half unit matters because a factor aimed exactly at a whole unit could land just below it as a float and lose one unit to the rounding. At the top of the range it would overshoot the offer, so I cap the target at the offered amount. An offer of 0.4 units has an upper bound of 0, so no attempt is made and the slider goes to zero. The same happens when even one unit is too expensive. Returning zero directly also avoids scaling against an empty offer.

The attempts write to the shared trade item, so the action has to finish by setting the slider and calling onSliderChanged, which leaves the item, the texts and the button agreeing on the chosen amount. The parent screen's calls to update and allowTradeConfirmation need no change, but a button in the screen still has to be wired to the new action. Tests should pin down the 3-unit case, a fully affordable offer of 10 units selecting all 10, an offer of 2.7 units stopping at 2, and a player who can afford nothing ending at zero.

@@ -105,6 +105,29 @@
         return tradeItem;
     }
 
+    /// <summary>
+    /// Binary search over whole units, assuming the total never falls as the amount grows. Each try
+    /// changes the current trade item, so the caller has to apply the final amount afterwards.
+    /// </summary>
+    private int findMaxAffordableUnits()
+    {
+        int affordable = 0;
+        int upper = scaleUnit(updateCurrentTradeItem(1f).amountToTrade);
+        while (affordable < upper)
+        {
+            int middle = affordable + (upper - affordable + 1) / 2;
+            if (canPlayerAfford(updateCurrentTradeItem(computeUnitsSliderValue(middle)).totalPrice))
+            {
+                affordable = middle;
+            }
+            else
+            {
+                upper = middle - 1;
+            }
+        }
+        return affordable;
+    }
+
     private void updateSummaryUI(com.alvoria.anno.gui.model.vo.TradeItemGVO currentTradeItem)
     {
         com.alvoria.anno.gui.view.LocaManager lm = com.alvoria.anno.gui.view.LocaManager.getInstance();
@@ -179,6 +202,27 @@
         return (float)RalroTix.M.scaleToUnitRange(unscaledAmount, 0, tradeItem.good.amount);
     }
 
+    /// <summary>
+    /// Aims half a unit above the wanted amount, but never above the offer, so that rounding down
+    /// in updateCurrentTradeItem gives exactly the wanted units.
+    /// </summary>
+    private float computeUnitsSliderValue(int units)
+    {
+        com.alvoria.anno.gui.model.vo.TradeItemGVO tradeItem = parentView.currentTradeItem;
+        double target = System.Math.Min((units + 0.5) * com.alvoria.anno.defines.UNIT_SCALE_FACTOR, tradeItem.good.amount);
+        return units > 0 ? (float)RalroTix.M.scaleToUnitRange(target, 0, tradeItem.good.amount) : 0f;
+    }
+
+    /// <summary>
+    /// Button handler that selects the largest whole amount of the offer the player can pay for.
+    /// </summary>
+    public void selectMaxAffordableAmount()
+    {
+        float sliderValue = computeUnitsSliderValue(findMaxAffordableUnits());
+        amount.sliderValue = sliderValue;
+        onSliderChanged(sliderValue);
+    }
+
     public void setBuyAmount(string amount)
     {
         amountLabel.text = amount;
